Starting the ability-up presentation again with Play while the previous result is still showing leaves the old result sequence running behind the new one. It can still fire its result and score callbacks. A replay should abandon the old result, and whoever waits on ResultAnimation should still be released.

Play hides the result scene with _result.gameObject.SetActive(false), which looks as if it ends the result. It does not, because ResultAnimation starts CoResultAnimation on this component, and a Unity coroutine stops with the object that started it, not with the object whose method it executes. The old sequence therefore goes on against the same _bg and _line that Play has just handed to the base scene, with _line freshly reset. The ability gauge manager starts ResultAnimation with a plain StartCoroutine, without yielding on it in that statement, so an overlapping replay is probably possible.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine from Play. I reject it because ResultAnimation itself yields on that coroutine: once it is stopped, the wait never completes and the caller's routine hangs. StopAllCoroutines has the same flaw and also hits unrelated work on this component. Instead I let Play advance a counter and run the result routine through a small enumerator that remembers the counter at its start and takes another step only while it is unchanged. When it gives up it ends normally, so ResultAnimation returns to its caller.

Suppose the result routine waits two seconds and then calls onShowScore, and Play is called one second in. Today the wait runs out and onShowScore fires one second into the replay. With the counter, the result starts at _playCount 1, Play makes it 2, and when the wait runs out the comparison fails, so onShowScore is not called and ResultAnimation finishes. Without a replay the counter stays at 1, every yielded value is passed on as it is, and the result runs to its end as before.

Release comes when the current wait ends, not at the moment of the replay. If CoResultAnimation waits on a coroutine started on the result scene itself, deactivating that scene probably leaves the wait hanging as it does now; that still has to be checked. Base-scene coroutines are outside this change. A test should pin down that a replay during a wait suppresses the later callback and lets ResultAnimation complete, and that an uninterrupted result delivers both callbacks.

@@ -55,11 +55,17 @@
     }
   }
 
+  // 再生回数. A result sequence started under an older count is abandoned.
+  private int _playCount;
+
   /// <summary>
   /// AbilityUp演出開始
   /// </summary>
   public Coroutine Play()
   {
+    // Deactivating _result does not stop its coroutine, which runs on this component.
+    _playCount++;
+
     // 基礎
     _line.Reset();
     _result.gameObject.SetActive(false);
@@ -106,8 +112,18 @@
     _result.line = _line;
     _base.gameObject.SetActive(false);
 
-    // The caller's result and score callbacks pass straight through, and this method finishes only
-    // when the result coroutine has finished.
-    yield return StartCoroutine(_result.CoResultAnimation(type, onShowResult, onShowScore));
+    // The caller's result and score callbacks pass straight through, and this method finishes when
+    // the result coroutine has finished or has been abandoned because of a new Play.
+    yield return StartCoroutine(CoRunUntilReplay(_result.CoResultAnimation(type, onShowResult, onShowScore)));
+  }
+
+  // Ends normally on a replay instead of being stopped, so that a caller waiting on it is released.
+  private IEnumerator CoRunUntilReplay(IEnumerator routine)
+  {
+    int playCount = _playCount;
+    while (playCount == _playCount && routine.MoveNext())
+    {
+      yield return routine.Current;
+    }
   }
 }
